The menu title's motion is fixed in code: where it starts, how far it climbs, how fast it moves and when it fades are literals, so tuning it for another layout means editing the script. Make these adjustable from the inspector, with a separate pace for the idle loop and for the launch after the drag up, and let the title stay fully opaque for part of its climb. A pace of zero or less should leave the title standing still, and a moving launch should always end with it invisible. With untouched settings, the menu must look as it does today.

The title climbs and fades in two coroutines, TitleAnimation for the idle menu and TitleAnimationDragUp for the launch. Both start at DefaultY, which is 100, add 5 to the height every .02 seconds, stop the climb once the height is above 300, and derive alpha from the distance travelled divided by 200. None of this can be adjusted in the inspector, because DefaultY is a private field and the other figures are bare numbers.

The literals also depend on each other without saying so. The 300 is really DefaultY plus the 200 that the alpha formula divides by. If someone changes DefaultY to 150 and nothing else, the title still wraps above 300, but alpha there is 1 - 150/200, or 0.25, so the title jumps back while it is still partly visible. Making DefaultY public on its own would therefore hand designers a setting that breaks the fade. The rise has to become a value of its own, with the ceiling computed from it.

I keep the name DefaultY and make it public, since it already means the start height and FPS and nFrames are exposed in just that way. Next to it go titleRise at 200, titleIdleStep and titleLaunchStep at 5, and titleFadeStart at 0. The initialisers carry the present figures, so a component that has no saved values for these fields, including one created with AddComponent as the test helper does, behaves as it does now.

I want two paces because the two climbs have different jobs. While idling, the title loops and can be gentle. On launch it competes with the car: the frames from index 2 up to nFrames play at FPS, which at 18 frames and 30 FPS is sixteen frames or about 0.53 seconds. The title needs 41 steps of .02 seconds to get past 300 from 100, about 0.82 seconds, so it is still on its way when the car's frames run out. A launch step of 10 reaches 310 in 21 steps, about 0.42 seconds. I leave the default alone and put a comment where the launch starts, because changing that timing is a visual decision.

I considered expressing pace as units per second and multiplying by the frame delta. It reads better in an inspector, but it would replace the fixed step of 5 with amounts that vary from frame to frame, and the current look could no longer be kept exactly. A step size keeps the arithmetic identical at the defaults. The .02 interval stays as it is, since step size alone is enough to set the speed.

The fade setting answers a legibility problem. Today alpha starts falling after the very first step, so the title is fully opaque only for a moment in each loop. titleFadeStart is the share of the rise that is climbed at full opacity, and the fade is then squeezed into what remains. I prefer a share to an absolute height because it stays sensible when titleRise or DefaultY changes.

The calculation goes into TitleAlpha, used by both coroutines. Take a height of 205 with the default start and rise. The present formula gives 1 - 105/200, which is 0.475. With titleFadeStart at 0 the new one starts its fade at 100 over a length of 200 and gives the same 0.475. With titleFadeStart at 0.5 the fade starts at 200 over a length of 100, so the same height gives 0.95, and anything up to 200 gives 1.

The order inside the loops matters as much as the formula. Alpha is computed after the wait and applied on the following step, so the title at 110 is drawn with the alpha belonging to 105. I keep that one-step lag. In the idle loop at the defaults, 300 is drawn at 0.025, then 305 is drawn at 0, and only then does the height wrap to 100 with alpha back at 1. The comparison against the ceiling stays strictly greater-than, so 300 itself still does not wrap.

Free inspector values bring edge cases. titleFadeStart is clamped between 0 and 1. At exactly 1 the fade has no length, but a height at or below the ceiling returns 1 before any division happens, and a height at or above the ceiling that gets past that check returns 0. A rise of zero or less has nothing to fade over, so TitleAlpha returns 1 for it instead of dividing by it.

A step of zero or less needs a defined meaning too. A negative step in the idle loop would send the title downwards for good, and in the launch loop, which only leaves through the ceiling check, it would never finish. I treat both as standing still. The idle loop skips the increment and goes on drawing the title at its current height, and the launch puts the title opaque at DefaultY and ends there.

Large launch steps expose the alpha lag. With a step of 60 the heights are 160, 220, 280 and 340, and the last is drawn with the alpha for 280, which is 0.1. The loop would then end with a faint title left on screen, and with titleFadeStart at 1 it would be left fully opaque. So after the loop I draw the title once more at alpha 0. At the defaults the step at 305 has already been drawn at 0, so this repeats the same values.

Placing the title and colouring it is now written out four times, twice in each coroutine, always as the same pair of statements. I gather them into ShowTitle so that every path sets height and alpha together. The warning that sharedMaterial alters the asset itself moves there, since it applies to every call. The paused branch still resets height and alpha and draws the title opaque at DefaultY, which matters because the menu switches pauseIdle on and off.

The comments have to follow. The ones that state y 100, y 300 and 41 steps as facts become true only of the default values, so I rephrase them in terms of the settings and keep the default figures as examples. The header gains a sentence about the tunable title.

A test should first pin the defaults: the launch draws 105 at alpha 1, then 110 at 0.975, and finishes at 305 with alpha 0. Beyond that I would check that a titleFadeStart of 0.5 keeps the title opaque up to the step after 200, that a launch step of 60 ends transparent at 340, that a launch step of zero leaves the title opaque at DefaultY, and that a raised DefaultY moves the wrap point by the same amount.

@@ -3,6 +3,8 @@
  * nFrames materials from Resources, and Start begins an idle loop that alternates frames 0 and 1
  * while TitleAnimation moves the title. PlayAnimationDragUp clears playingIdle to end both loops,
  * plays the remaining frames once, then loads the game scene and requests in-game music.
+ * The title's start height, rise, pace and fade are public fields, so they can be tuned in the
+ * inspector without touching the two title coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,15 @@
 	public bool pauseIdle = false;
 	public float FPS = 30f;
 	public int nFrames = 18;
-	float DefaultY = 100f;
+	// Title motion in world units: it starts at DefaultY and climbs titleRise above that.
+	public float DefaultY = 100f;
+	public float titleRise = 200f;
+	// Units climbed per title step of .02 seconds, while idling and after the drag up.
+	// At zero or below the title stands still.
+	public float titleIdleStep = 5f;
+	public float titleLaunchStep = 5f;
+	// Share of the rise, from 0 to 1, climbed at full opacity before the fade begins.
+	public float titleFadeStart = 0f;
 	
 
 	 void Awake ()
@@ -86,6 +96,8 @@
 		Vector2 currentOffset = Vector2.zero;
 		renderer.material=Frames[2];
 		
+		// The car's frames take about (nFrames - 2) / FPS seconds. At the default titleLaunchStep
+		// the title needs longer than that; raise the step to have it gone before the car is.
 		StartCoroutine(TitleAnimationDragUp());
 		
 		yield return new WaitForEndOfFrame();
@@ -109,6 +121,38 @@
     }
 
 
+// Height the title has to pass for a climb to be over.
+float TitleTop()
+{
+    return DefaultY + titleRise;
+}
+
+// Opacity for a title at height y: 1 until titleFadeStart of the rise is done, then falling
+// linearly to 0 at the top.
+float TitleAlpha(float y)
+{
+    float fadeStart = Mathf.Clamp01(titleFadeStart);
+    float fadeFrom = DefaultY + titleRise * fadeStart;
+    // A rise of zero or less leaves nothing to fade over.
+    if (titleRise <= 0f || y <= fadeFrom)
+    {
+        return 1f;
+    }
+    if (y >= TitleTop())
+    {
+        return 0f;
+    }
+    return 1 - (y - fadeFrom) / (titleRise * (1 - fadeStart));
+}
+
+void ShowTitle(float y, float alpha)
+{
+    title.position = new Vector3(title.position.x, y, title.position.z);
+    // sharedMaterial changes the material asset itself, so every renderer using it shows
+    // the same alpha.
+    title.renderer.sharedMaterial.color = new Color(1, 1, 1, alpha);
+}
+
 IEnumerator TitleAnimation()
 {
     float currentY = DefaultY;
@@ -118,52 +162,57 @@
     {
         if (pauseIdle)
         {
-            currentY =  DefaultY;
+            currentY = DefaultY;
             currentA = 1;
-            title.position = new Vector3(title.position.x, DefaultY, title.position.z);
-            // sharedMaterial changes the material asset itself, so every renderer using it shows
-            // the same alpha.
-            title.renderer.sharedMaterial.color = new Color(1, 1, 1, 1);
+            ShowTitle(currentY, currentA);
             yield return new WaitForSeconds(frameTime);
         }
         else
         {
-            currentY += 5;
-            title.position = new Vector3(title.position.x, currentY, title.position.z);
-            title.renderer.sharedMaterial.color = new Color(1, 1, 1, currentA);
+            if (titleIdleStep > 0f)
+            {
+                currentY += titleIdleStep;
+            }
+            ShowTitle(currentY, currentA);
             yield return new WaitForSeconds(frameTime);
-            if (currentY > 300)
+            if (currentY > TitleTop())
             {
                 currentY = DefaultY;
             }
-            // Alpha falls linearly from 1 at y 100 to 0 at y 300 and is applied on the next step;
-            // once y passes 300 it wraps to 100 and turns opaque again.
-            currentA = 1 - (currentY - DefaultY) / 200;
+            // The new alpha is applied on the next step. By default it falls from 1 at y 100 to 0
+            // at y 300; once y passes the top it wraps to DefaultY and turns opaque again.
+            currentA = TitleAlpha(currentY);
         }
     }
 }
 
 IEnumerator TitleAnimationDragUp()
 {
-	title.position = new Vector3(title.position.x, DefaultY, title.position.z);
-    title.renderer.sharedMaterial.color = new Color(1, 1, 1, 1);
+    ShowTitle(DefaultY, 1);
+    // Without a positive step the loop below would never reach the top.
+    if (titleLaunchStep <= 0f)
+    {
+        yield break;
+    }
     float currentY = DefaultY;
     float frameTime = .02f;
     float currentA = 1;
     while (true)
     {
-        currentY += 5;
-        title.position = new Vector3(title.position.x, currentY, title.position.z);
-        title.renderer.sharedMaterial.color = new Color(1, 1, 1, currentA);
+        currentY += titleLaunchStep;
+        ShowTitle(currentY, currentA);
         yield return new WaitForSeconds(frameTime);
-        // A single pass of about 41 steps of 0.02 seconds, ending at y 305 and fully transparent.
-        if (currentY > 300)
+        // A single pass; with the default settings about 41 steps of 0.02 seconds, ending at y 305.
+        if (currentY > TitleTop())
         {
             break;
         }
-        currentA = 1 - (currentY - DefaultY) / 200;
-    }
-    }
-
-
-}
+        currentA = TitleAlpha(currentY);
+    }
+    // Alpha lags one step behind the height, so a large step or a late fade can pass the top
+    // while the title still shows.
+    ShowTitle(currentY, 0);
+    }
+
+
+}
